The player window can only be driven with the mouse. Pressing Space does nothing useful unless a button has focus, and then it simply re-activates whichever button was clicked last. Muting means dragging the volume slider down and losing the old level. The window should support Space to toggle pause/resume and M to toggle mute, without disturbing the current volume setting.

Today every control in this window goes through a mouse handler. PlayButton_Click calls Play and PauseButton_Click calls Pause, both on mediaPlayer. VolumeSlider_ValueChanged writes the slider value into mediaPlayer.Volume. The constructor registers only Loaded and Closing, so the window does nothing with the keyboard itself. If the user presses Space after clicking Pause, WPF routes the key to the focused button and triggers Pause again. That works by accident and depends on which button was clicked last. There is also no way to silence the stream and come back to the same level, because the slider is the only volume control.

I want to handle the keys at the window level in a PreviewKeyDown handler registered in the constructor next to Loaded and Closing. Using the preview (tunnelling) event matters. A plain KeyDown handler would only see Space after the focused button had already processed it. Marking the event handled in the preview phase should also keep the button from registering the press, so it probably does not fire its own click on key-up. An input binding or command declared in markup would be the other obvious route, but the window's controls are declared in XAML that I am not touching. A code-behind handler keeps the feature in the same place as the existing button handlers.

For Space I check mediaPlayer.IsPlaying. If it is playing I call Pause, otherwise Play. These are the same two calls the buttons already make, so Space means "pause" while playing and "resume" while paused rather than blindly toggling. For M I flip mediaPlayer.Mute. That leaves Volume untouched, so the slider and the actual level stay in agreement, and unmuting restores exactly what the user had. I deliberately do not add Up/Down volume keys. They would change Volume behind the slider's back and leave it showing a stale value, since I have no handle on the slider element from here.

There are two edge cases. First, after StopPlaybackAsync runs, mediaPlayer is null, and the handler must then return without marking anything handled, matching how the buttons become no-ops. Second, modified keys such as Ctrl+M or Alt+Space must pass through untouched, so the handler only acts when Keyboard.Modifiers is ModifierKeys.None. Keys other than Space and M are never marked handled, so Tab navigation and the slider's arrow keys keep working. The handler needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. None of these clash with the LibVLCSharp namespaces already imported.

For example, with the stream playing and the Pause button focused from an earlier click, pressing Space today triggers Pause again, and pressing it once more resumes only because LibVLC's Pause toggles. With the change, the first Space sees IsPlaying true and pauses, and the second sees it false and calls Play, whatever has focus. Pressing M at volume 60 today does nothing. With the change it sets Mute to true with Volume still 60, and a second M restores sound at 60. A test should pin down that Space and M are ignored after Stop, and that Ctrl+M leaves Mute unchanged.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LibVLCSharp.Shared;
 using LibVLCSharp.WPF;
 using App.Resources;
@@ -43,6 +44,35 @@
 		this.commandUrl = commandUrl;
 		base.Loaded += OnLoaded;
 		base.Closing += OnClosing;
+		base.PreviewKeyDown += OnPreviewKeyDown;
+	}
+
+	private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// Space toggles pause/resume and M toggles mute. Once playback has been torn down there is
+		// no player, so the keys are left alone, as are keys pressed with a modifier.
+		if (mediaPlayer == null || Keyboard.Modifiers != ModifierKeys.None)
+		{
+			return;
+		}
+		switch (e.Key)
+		{
+		case Key.Space:
+			if (mediaPlayer.IsPlaying)
+			{
+				mediaPlayer.Pause();
+			}
+			else
+			{
+				mediaPlayer.Play();
+			}
+			e.Handled = true;
+			break;
+		case Key.M:
+			mediaPlayer.Mute = !mediaPlayer.Mute;
+			e.Handled = true;
+			break;
+		}
 	}
 
 	private void OnLoaded(object sender, RoutedEventArgs e)
